Text written as a string array uses the machine's default encoding, but ReadTextFile decodes as UTF-8, so accented characters don't survive a round trip. Let callers choose the encoding when reading a text file or writing a string array. Existing calls must behave as today.

ReadTextFile opens its StreamReader on the stream alone, which means UTF-8 unless a byte order mark says otherwise. The string array form of WriteTextFile builds its StreamWriter with Encoding.Default, which on the .NET Framework is the machine's ANSI code page. The two therefore disagree for anything outside ASCII, and neither gives the caller a way to say which encoding the file has or should have.

Aligning the two defaults would be the shortest fix, but it would change results for existing callers. The QDAS toolkits read XSLT output through ReadTextFile, which is probably UTF-8, and they write a DFD file through WriteTextFile, where some consumer may depend on the ANSI bytes. I prefer to add an Encoding parameter through an overload of each method and let the present signatures forward to it, with Encoding.UTF8 for reading and Encoding.Default for writing. A StreamReader given Encoding.UTF8 explicitly still detects byte order marks, just as the one without an encoding does, so the short forms keep their results.

Take the line "Größe" on a machine with code page 1252. WriteTextFile stores ö and ß as the single bytes F6 and DF. ReadTextFile finds neither to be valid UTF-8 there and returns "Gr", two replacement characters and "e". With the new parameter, reading with Encoding.Default returns "Größe". Writing with Encoding.UTF8 and reading with the short form also returns "Größe".

Two details matter to callers. A byte order mark in the file wins over the encoding passed to the reader, so I say so in its summary. Encoding.UTF8 also makes the writer emit such a mark at the start of a new file; a caller who doesn't want it can pass a UTF8Encoding without one. Tests should pin down the round trip in both encodings, that the short read form still decodes UTF-8, and that the short write form still produces the Encoding.Default bytes.

@@ -43,6 +43,14 @@
         /// </summary>
         public static string[] ReadTextFile(string filename)
         {
+            return ReadTextFile(filename, Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///read lines from a text file in the given encoding and return as string array; a byte order mark in the file takes precedence
+        /// </summary>
+        public static string[] ReadTextFile(string filename, Encoding encoding)
+        {
             List<string> textLines = new List<string>();
 
             if (!File.Exists(filename))
@@ -55,7 +63,7 @@
             try
             {
                 fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Read);
-                using (StreamReader streamReader = new StreamReader(fileStream))
+                using (StreamReader streamReader = new StreamReader(fileStream, encoding))
                 {
                     fileStream = null;
 
@@ -192,12 +200,20 @@
         /// </summary>
         public static void WriteTextFile(string[] textLines, string outputTextFilePath)
         {
+            WriteTextFile(textLines, outputTextFilePath, Encoding.Default);
+        }
+
+        /// <summary>
+        ///write lines in a string array to a target file in the given encoding, each line will be seperated with an carriage return
+        /// </summary>
+        public static void WriteTextFile(string[] textLines, string outputTextFilePath, Encoding encoding)
+        {
             FileStream fileStream = null;
 
             try
             {
                 fileStream = new FileStream(outputTextFilePath, FileMode.Create);
-                using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream, encoding))
                 {
                     fileStream = null;
                     if (textLines != null)
